The story progress granted on leaving a dungeon is hard to extend safely. Each dungeon has its own hand-written nest of conditions inside the exit-response handler, and every flag name is typed separately where it is checked, set and uploaded. One slip can set a flag locally and upload another. Make the rules readable in one place, so that a new story dungeon can be described by its dungeon, its condition and its flags, with the set-once and upload behaviour shared. Existing dungeons must keep exactly the same flags, conditions and uploads.

The exit handler receives a dungeon ID, a floor count and a victory value, and then walks through separate blocks for four dungeons. Each block answers the same three questions: is this the right dungeon, is the milestone reached, and has the flag been set already. If all three agree, it sets the flag and uploads it. Only the middle question really differs between dungeons, yet every block spells out the whole sequence in its own nesting and its own bracing style.

The cost shows in the strings. "ClearSecondFloor" is written once in the check, once in Set and once in Upload, and "TreasureIsland4F" appears four times because it has two upload branches. The compiler cannot tell that these literals are meant to match. A typo in the upload name would leave the local flag set, and since the check asks the local flag, the next exit would not try again. That is an easy mistake to make when copying a block for a fifth dungeon.

The comments have also begun to drift from the code. The introductory one speaks of three event dungeons, while four are handled below it. With the rules buried in control flow, nobody gets a quick overview of which exits matter to the story, and that list is what a scenario author wants to read.

So I separate the part that varies from the part that does not. A row in exitMilestones_ holds the dungeon ID, the flag, a condition on floor count and outcome, and optionally a second flag for defeats. ApplyExitMilestones holds the shared procedure: match the dungeon, ask the condition, skip a flag that is already set, then set and upload. Each flag name is then written once as a flag to grant, and the set and the upload cannot disagree.

I consider giving each dungeon its own method instead. That would flatten the nesting, but the three-fold repetition of names would survive inside each method. A small helper taking a flag name and a bool would cure the repetition for most blocks, but the rules would still be a chain of if statements in the handler, and the treasure island case would need its own path anyway. A table covers both concerns with little machinery.

A purely numeric row, with a minimum floor and a required outcome, is tempting because it looks more like data. It does not fit the underground temple, where floor 8 needs a victory but anything above 8 counts either way, nor the grotto defeat, which also depends on "SecondBattle". A delegate expresses all of these without inventing a column for each exception. The class already declares delegates for its scene callbacks, so ExitCondition sits naturally beside them.

The treasure island defeat is the one case where the shared procedure needs more than one flag. Take numFloors "4" and victory "False" with "TreasureIsland4F" unset. Today the block sets "TreasureIsland4F", goes to the else branch, sets "TreasureIsland4FLose" and uploads both in one list. With the table, the condition 4 <= numFloor holds, Flag is set, bVictory is false and LoseFlag is not null, so LoseFlag is set and the same two names go up in the same order in one call.

With the same floor count and victory "True", both forms set only "TreasureIsland4F" and upload it through the single-string call. I keep that distinction rather than always sending a list, because the two forms of Upload may produce different requests and there is no reason to disturb that. Rows without a LoseFlag always use the single-string form, including when the exit is a defeat, which is what the other three dungeons do now.

The underground temple is the condition most easily damaged in the move. With 8 floors and a defeat, the present expression is false on both sides of the or, so nothing happens; with 9 floors and a defeat the second side is true and "HalfExitUndergroundTemple" is set and uploaded. I carry the expression over unchanged, so both results hold. The deserted church has no condition beyond the dungeon itself, so its row simply answers true.

The seaside grotto needs two rows, one for a defeat and one for a clear. They cannot both fire on one exit because one requires !bVictory and the other bVictory, which mirrors the if and else in the present block. A victory with one floor still sets nothing, and a victory with two or more still sets "ClearSecondFloor" once. A defeat before "SecondBattle" is set still leaves "LoseSecondFloor" alone.

Evaluation order deserves a little care, since conditions may read flags. I ask the condition first and the milestone's own flag second, as the present blocks do, and rows run from top to bottom. If a dungeon has several rows, a later condition sees flags granted by an earlier one. No current pair of rows relies on that, but I state the order in the table's comment so that an author does not have to guess.

The conditions are lambdas in a static array, so reading the flags is deferred until an exit actually arrives. Building the table therefore does not call EventFlag at type initialisation, when flag data is probably not loaded yet. ApplyExitMilestones can be static because it touches no instance state, while the handler keeps clearing isCheckingExitDungeon_ itself once the milestones are applied.

I leave the surroundings alone on purpose. The parsed values and the log line before the rules stay as they are, and so does the guard reset after them, so an exception in a rule would still skip that reset exactly as one in a block does today. TownScene, BattleScene and WorldMapScene use the manager through its public static members, and those keep their names and signatures. Everything I introduce is private.

A test should pin the boundaries rather than the table itself: the grotto at one and two floors for a victory, and a defeat with "SecondBattle" unset and set; the treasure island at three and four floors for both outcomes; the temple at 8 and 9 floors for both outcomes; the church for any exit. Each case should compare the flags set and the names uploaded, and a repeat of the same exit should upload nothing more. An unknown dungeon ID should match no row and change no flag.

@@ -4,7 +4,8 @@
  * the Start*Event methods can activate a child and EndEvent can hide them all. Each scene reports
  * itself through its Start*Scene method, which stores the scene and invokes an optional callback
  * held on the instance. Every frame, Update makes sure a handler for the dungeon-exit network
- * response is registered; that handler sets story flags from the dungeon, floor count and outcome.
+ * response is registered; that handler applies a table of story milestones, each of which grants
+ * its flags when the dungeon matches and its condition on floor count and outcome holds.
  * Most static members dereference the instance without a null check, so Awake must run first.
  */
 namespace Pelrania
@@ -17,6 +18,10 @@
         public delegate void OnStartBattleScene(BattleScene battleScene);
         public delegate void OnStartTownScene(TownScene townScene);
         public delegate void OnStartWorldMapScene(WorldMapScene worldMapScene);
+        /// <summary>
+        /// Tells whether a dungeon exit with this floor count and outcome reaches a milestone.
+        /// </summary>
+        private delegate bool ExitCondition(int numFloor, bool bVictory);
         /// <summary>
         /// Assigned in Awake, so when several instances exist the last one to wake is the one every
         /// static member uses.
@@ -40,6 +45,32 @@
         private OnStartBattleScene onStartBattleScene_ = null;
         private OnStartWorldMapScene onStartWorldMapScene_ = null;
         private bool disableWorldMap_ = false;
+        /// <summary>
+        /// Story milestones granted on leaving a dungeon, checked from top to bottom. A dungeon may
+        /// have several rows, and a later row sees the flags set by an earlier one.
+        /// </summary>
+        private static readonly ExitMilestone[] exitMilestones_ =
+        {
+            // これらのイベント用ダンジョンはフロアー大魔神ではないのでクリアフラグ管理
+
+            // A loss counts only after the second battle has started.
+            new ExitMilestone("dungeon_Nappar_SeasideGrotto", "LoseSecondFloor",
+                (numFloor, bVictory) => !bVictory && EventFlag.Get("SecondBattle")),
+            new ExitMilestone("dungeon_Nappar_SeasideGrotto", "ClearSecondFloor",
+                (numFloor, bVictory) => bVictory && numFloor >= 2),
+
+            // Reaching floor 4 counts whatever the outcome; a loss also sets the lose flag.
+            new ExitMilestone("dungeon_Nappar_TreasureIsland", "TreasureIsland4F",
+                (numFloor, bVictory) => 4 <= numFloor, "TreasureIsland4FLose"),
+
+            // With 8 floors only a victory counts; with 9 or more floors either outcome does.
+            new ExitMilestone("dungeon_Darban_UndergroundTemple", "HalfExitUndergroundTemple",
+                (numFloor, bVictory) => (numFloor == 8 && bVictory) || numFloor > 8),
+
+            // Any exit counts, win or lose.
+            new ExitMilestone("dungeon_Appeldam_DesertedChurch", "ExitDesertedChurch",
+                (numFloor, bVictory) => true),
+        };
         //******************************************************************************
         // Static function
         public static void StartTownScene(TownScene townScene)
@@ -261,74 +292,7 @@
                 bool bVictory = bool.Parse( data["victory"].ToString() );
                 Debug.Log(dungeonID + " EXIT 勝利："+bVictory+", フロア数："+numFloor);
 
-                // これら3つのイベント用ダンジョンはフロアー大魔神ではないのでクリアフラグ管理
-
-                // dungeonID="dungeon_Nappar_SeasideGrotto" と numFloor="2" で クリア      
-                if ( dungeonID == "dungeon_Nappar_SeasideGrotto" )
-                {
-                    if ( !bVictory )
-                    {
-                        // A loss counts only after the second battle has started, and the flag is
-                        // set and uploaded just once.
-                        if (EventFlag.Get("SecondBattle") && !EventFlag.Get("LoseSecondFloor"))
-                        {
-                            EventFlag.Set("LoseSecondFloor", true);
-                            EventFlag.Upload("LoseSecondFloor");
-                        }
-                    }
-                    else
-                    {
-                        // For example, a win reporting 1 floor sets nothing, while a win reporting
-                        // 2 or more floors sets the clear flag once.
-                        if (numFloor >= 2 && !EventFlag.Get("ClearSecondFloor"))
-                        {
-                            EventFlag.Set("ClearSecondFloor", true);
-                            EventFlag.Upload("ClearSecondFloor");
-                        }
-                    }
-                    
-                }
-
-                // dungeonID="dungeon_Nappar_TreasureIsland" と numFloor="4" で クリア
-                if ( dungeonID == "dungeon_Nappar_TreasureIsland") {
-                    // Reaching floor 4 sets the flag whatever the outcome; a loss also sets the
-                    // lose flag, and both are uploaded in one call.
-                    if ( 4 <= numFloor && !EventFlag.Get( "TreasureIsland4F" ) ) {
-                        EventFlag.Set( "TreasureIsland4F", true );
-                        if(bVictory)
-                        {
-                            EventFlag.Upload( "TreasureIsland4F" );
-                        }
-                        else
-                        {
-                            EventFlag.Set("TreasureIsland4FLose", true);
-                            EventFlag.Upload(new List<string> { "TreasureIsland4F", "TreasureIsland4FLose" });
-                        }
-                           
-
-                    }
-                }
-
-                // dungeon_Darban_UndergroundTemple で クリアもしくはダウンしたら
-                if (dungeonID == "dungeon_Darban_UndergroundTemple")
-                {
-                    // With 8 floors, a victory sets the flag and a defeat does not; with 9 or more
-                    // floors, either outcome sets it.
-                    if (((numFloor == 8 && bVictory) || numFloor > 8) && !EventFlag.Get("HalfExitUndergroundTemple"))
-                    {
-                       
-                        EventFlag.Set("HalfExitUndergroundTemple", true);
-                        EventFlag.Upload( "HalfExitUndergroundTemple" );
-                    }
-                }
-
-                // dungeonID="dungeon_Appeldam_DesertedChurch" で ダンジョン出た
-                if ( dungeonID == "dungeon_Appeldam_DesertedChurch" && !EventFlag.Get( "ExitDesertedChurch" ) ) {
-                    // Any exit from this dungeon, win or lose, sets the flag the first time.
-                    EventFlag.Set( "ExitDesertedChurch", true );
-                    EventFlag.Upload( "ExitDesertedChurch" );
-                }
-
+                ApplyExitMilestones(dungeonID, numFloor, bVictory);
 
                 // Clearing the guard lets a later Update register the handler again once the
                 // service no longer holds it.
@@ -338,6 +302,30 @@
             isCheckingExitDungeon_ = true;
         }
 
+        /// <summary>
+        /// Sets and uploads the flags of every milestone this exit reaches for the first time.
+        /// </summary>
+        private static void ApplyExitMilestones(string dungeonID, int numFloor, bool bVictory)
+        {
+            foreach (var milestone in exitMilestones_)
+            {
+                if (milestone.DungeonID != dungeonID) continue;
+                if (!milestone.Condition(numFloor, bVictory) || EventFlag.Get(milestone.Flag)) continue;
+
+                EventFlag.Set(milestone.Flag, true);
+                if (bVictory || milestone.LoseFlag == null)
+                {
+                    EventFlag.Upload(milestone.Flag);
+                }
+                else
+                {
+                    // Both flags are uploaded in one call.
+                    EventFlag.Set(milestone.LoseFlag, true);
+                    EventFlag.Upload(new List<string> { milestone.Flag, milestone.LoseFlag });
+                }
+            }
+        }
+
         //---
 
         public static OnStartTownScene onStartTownScene
@@ -357,6 +345,26 @@
             get { return instance_.onStartWorldMapScene_; }
             set { instance_.onStartWorldMapScene_ = value; }
         }
+
+        /// <summary>
+        /// One row of the exit table. LoseFlag is set along with Flag when the exit is a defeat, and
+        /// is null when the dungeon has no such flag.
+        /// </summary>
+        private class ExitMilestone
+        {
+            public readonly string DungeonID;
+            public readonly string Flag;
+            public readonly ExitCondition Condition;
+            public readonly string LoseFlag;
+
+            public ExitMilestone(string dungeonID, string flag, ExitCondition condition, string loseFlag = null)
+            {
+                DungeonID = dungeonID;
+                Flag = flag;
+                Condition = condition;
+                LoseFlag = loseFlag;
+            }
+        }
         //******************************************************************************
     }
 } // namespace Pelrania
